An attribute type whose transfer object carries no display name, or only whitespace, currently reports that blank value as its displayed name. Anything that labels the attribute by it then shows an empty caption, although the attribute has a perfectly usable name. In that case the displayed name should be the attribute's name. If the name is blank too, the displayed name should stay as it was received. Converting the attribute type back to a transfer object must still return the display name exactly as it came in, so that a substituted caption never ends up in stored data.

The constructor copies `data.DisplayName` straight into the `DisplayName` property, right after doing the same for `Name`. Nothing looks at the value on the way. The property is documented as the displayed name of the attribute, so whatever reads it can reasonably expect something that can be displayed. When the transfer object has null, an empty string or spaces there, the property holds exactly that, and the documented promise is broken while a good identifier sits one property above.

The obvious cure is to choose `Name` in the constructor when the display name is blank. On its own that introduces a worse problem, because `ToDto` fills the transfer object's `DisplayName` from the property. A model that is read and written back would then carry the attribute's name in a field that was deliberately or accidentally empty. After that, nobody could tell an explicit caption from a substituted one, and a later rename of the attribute would leave the old name behind as its caption. The two roles of the value have to be separated: what is shown, and what was received.

So I keep the received value in a private readonly field, `_sourceDisplayName`, and let `ToDto` read from that. The public `DisplayName` holds the value chosen for display. This leaves the shape of the type alone: the property keeps its name, type and getter, and the constructor keeps its two parameters. The model builds each of its attribute types from an item of its data plus itself, and that call goes on compiling and working as it does now.

I considered leaving `DisplayName` raw and expecting each consumer to fall back to `Name`. That spreads one rule over every place that draws a caption, and each one has to remember it. I also considered adding a second property for the effective caption, but it would have to go into the interface to be useful, and existing readers of `DisplayName` would still get blanks. The attribute type already holds both names, so it is the natural owner of the choice.

The choice itself goes into a small static helper, `ChooseDisplayName`, which takes the received display name and the name. It returns the received value whenever that has any visible character. I use `string.IsNullOrWhiteSpace` rather than a plain null check because an empty string and a run of spaces are just as useless as a caption as null is. The helper does not trim: a display name with surrounding spaces but real text in it is returned unchanged, since tidying captions is a different matter and would alter values that work today.

There is one corner where the fallback has nothing to offer, namely when `Name` is blank as well. Replacing one blank with another, say null with an empty string, gains nothing and could disturb a caller that distinguishes them. In that case the helper hands back the received display name, so such an attribute reports precisely what it reports at present. I do not make up a caption from the ID, because that would be a new piece of visible text which nobody has asked for.

Take an attribute with `Name` "WellDepth" and `DisplayName` "". Under the present lines the property is "" and `ToDto` yields "". Under the new lines the property is "WellDepth" and `ToDto` still yields "". With `DisplayName` null the property goes from null to "WellDepth", while the transfer object gets null back both before and after. With `DisplayName` "Depth, m" nothing differs: the property and the transfer object both hold "Depth, m", as they do now.

The visible difference for callers is therefore limited to attributes with a blank display name and a usable name. Code that already tests `DisplayName` for blank and then uses `Name` itself probably ends up with the same text. What still has to be checked is whether anything builds a transfer object by hand from the public properties instead of calling `ToDto`, since that route would now copy the substituted caption. It is also worth looking for searches or comparisons on `DisplayName` that rely on it being empty.

The comments need to follow the behaviour. The property's summary should say when the name stands in, and the `ToDto` summary should say that the received display name is what gets returned, because a reader who sees the property beside the object initializer would otherwise take the use of the field for a slip and put it back. A short remark on the class states the same split, so it is found before either member is touched.

Tests should pin down both halves together. For null, empty and whitespace display names with a non-blank name, `DisplayName` equals the name and `ToDto().DisplayName` equals the original input, null included. For an ordinary display name, and for one with padding around real text, both return the input unchanged. For a blank display name with a blank name, `DisplayName` equals the received display name. A second conversion, building a new attribute type from the result of `ToDto`, should give the same pair of values again, which guards against the substituted caption leaking into the data.

@@ -6,8 +6,17 @@
     /// <summary>
     /// Technological attribute type.
     /// </summary>
+    /// <remarks>
+    /// The displayed name and the display name received in the transfer object are kept apart:
+    /// the first may fall back to the attribute name, the second is returned unchanged by ToDto.
+    /// </remarks>
     internal class TechAttributeType : ITechAttributeType
     {
+        /// <summary>
+        /// Display name exactly as received in the transfer object, possibly blank.
+        /// </summary>
+        private readonly string _sourceDisplayName;
+
         /// <summary>
         /// Creates an instance of the technological attribute type.
         /// </summary>
@@ -18,13 +27,35 @@
             Id = data.Id;
             ExternalId = data.ExternalId;
             Name = data.Name;
-            DisplayName = data.DisplayName;
+            // The received value is kept separately, so that a name standing in for a blank
+            // display name is only shown and never written back to the transfer object.
+            _sourceDisplayName = data.DisplayName;
+            DisplayName = ChooseDisplayName(_sourceDisplayName, Name);
             Description = data.Description;
             ValueType = data.ValueType;
             IsSystem = data.IsSystem;
             // Restrictions are always wrapped, so a transfer object without restrictions fails
             // construction rather than yielding a null Restrictions property.
             Restrictions = new TechAttributeRestrictions(data.Restrictions);
+        }
+
+        /// <summary>
+        /// Chooses the name to display for the attribute.
+        /// </summary>
+        /// <param name="sourceDisplayName">Display name received in the transfer object.</param>
+        /// <param name="name">Attribute name.</param>
+        /// <returns>
+        /// The received display name if it has visible text, otherwise the attribute name.
+        /// </returns>
+        private static string ChooseDisplayName(string sourceDisplayName, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(sourceDisplayName))
+            {
+                return sourceDisplayName;
+            }
+
+            // A blank name is no better than a blank display name, so the received value stays.
+            return string.IsNullOrWhiteSpace(name) ? sourceDisplayName : name;
         }
 
         /// <summary>
@@ -50,6 +81,10 @@
         /// <summary>
         /// The displayed name of the attribute.
         /// </summary>
+        /// <remarks>
+        /// Equals the attribute name when the transfer object has a blank display name.
+        /// If the attribute name is blank too, the received display name is kept as it is.
+        /// </remarks>
         public string DisplayName { get; }
 
         /// <summary>
@@ -75,6 +110,10 @@
         /// <summary>
         /// Create a technological attribute type data transfer object.
         /// </summary>
+        /// <remarks>
+        /// The display name is returned as it was received, even if it is blank and the
+        /// attribute name is displayed in its place.
+        /// </remarks>
         public TechAttributeTypeDto ToDto()
         {
             // Restrictions are converted back through their own ToDto, so the round trip nests the
@@ -84,7 +123,8 @@
                 Id = Id,
                 ExternalId = ExternalId,
                 Name = Name,
-                DisplayName = DisplayName,
+                // Not the DisplayName property: it may hold the attribute name as a fallback.
+                DisplayName = _sourceDisplayName,
                 Description = Description,
                 ValueType = ValueType,
                 IsSystem = IsSystem,
